The road sections tests exercise only an exaggeration of 10 and a tolerance of 20 mm. If ROADSECTIONSFILE ignored the user's answers and always used those numbers, nothing would fail. Cover a different pair of answers, and check the outside-tolerance count at wider tolerances too.

The sections test answers the command with 10 and 20, as its comment says, and the reader test counts deviations only with `CountOutside(20)`, expecting 2. With a single value for each option, a passing test cannot tell an answer that is honoured from a constant that happens to equal it. A user who asks for a flatter drawing or a looser tolerance could get the usual one, and these checks would stay green.

I want a second run of the command over the same `RoadBook` with 5 for the exaggeration and 35 for the tolerance. The reader test's comment gives the two axis deviations as +30 and −40 mm, and 35 falls between them. At 20 both are outside; at 35 only −40 is, so exactly one line should remain on the deviation layer. Its height should be −0.04 × 5 = −0.2 drawing units, whereas an exaggeration stuck at 10 would give −0.4. The profile title should read 5:1. The order of the numeric prompts and the use of one exaggeration for both arrows and profile are my inference from how the command is driven today, so a first run has to confirm them.

I prefer a separate test to turning the existing one into a parameterised one, because that one probably has many expectations tied to its own pair of answers. Reusing `RoadBook` keeps the survey identical, so any difference in the drawing comes from the answers alone. The reported maximum should still be 40 mm, since it describes the survey and not the chosen tolerance, and I pin that too.

At the reader level, `CountOutside` deserves the same treatment: 35 should give 1 and 45 should give 0, beside the present 2 at 20. That separates a wrong count from a wrong drawing if something breaks. I avoid tolerances of exactly 30 or 40, because elevation differences are floating-point values and the boundary would test rounding more than the option.

@@ -237,6 +237,21 @@
     };
 
     [Fact]
+    public void RoadSectionsFileFollowsTheAnsweredExaggerationAndTolerance()
+    {
+        // The answers differ from the 10 and 20 of the next test: exaggeration 5, tolerance 35 mm.
+        string output = HostRun.Run($"ROADSECTIONSFILE\n{WriteXlsx(RoadBook)}\n0,0\n1\n5\n35\n");
+        // The largest deviation describes the survey, so neither answer changes it.
+        Assert.Contains("макс. отклонение 40 мм.", output);
+        var ents = HostRun.Entities();
+        // +30 mm is within 35 mm, so only the −40 mm axis point gets an arrow. At 5:1, −0.04 m
+        // becomes −0.2 drawing units.
+        var arrow = ents.OfType<Line>().Single(l => l.Layer == "ИС_ДОРОГА_ОТКЛОНЕНИЯ");
+        Assert.Equal(-0.2, arrow.EndPoint.Y - arrow.StartPoint.Y, 6);
+        Assert.Contains("Продольный профиль, м (преувеличение 5:1)", ents.OfType<DBText>().Select(t => t.TextString));
+    }
+
+    [Fact]
     public void RoadSectionsFileDrawsSectionsProfileAndDeviations()
     {
         string file = WriteXlsx(RoadBook);
@@ -287,6 +302,9 @@
         Assert.Equal(20.0, data.Project.Step);
         // Against a 20 mm tolerance, the +30 and −40 mm axis points are the only ones outside.
         Assert.Equal(2, data.CountOutside(20));
+        // At 35 mm only the −40 mm point is still outside, and at 45 mm none is.
+        Assert.Equal(1, data.CountOutside(35));
+        Assert.Equal(0, data.CountOutside(45));
 
         // A missing workbook is reported, then treated as having no cross-section sheet, and
         // nothing is drawn.
